The operation time and death time on an admission row do not follow the game language. If the language changes while the row is on screen, both texts keep the old wording until another patient is assigned. If it changes while the row is inactive, the row goes on using the old language's time format even for patients assigned later. Both times should always appear in the current language, with the same values as before the switch. A translation whose time format lacks the hour or minute placeholder should simply show without that part.

The row formats two times through one template. RefreshStringBuilder copies the time_format string into builderTime and records where %h and %m sit, and FillTimeBuilder writes digits over those positions. The labels get their text from that builder in OnActorAssigned, and in the lines that handle language changes nothing touches the labels at all.

That is the cause of the first half of the problem. The handler subscribed to OnLanguageChanged is RefreshStringBuilder itself, which prepares a new template and stops there. The builder is then right for the new language, but operationTime and deathTime have already been given their text and nobody gives them another. The preparation only pays off at the next assignment.

The second half comes from the subscription's lifetime. Activate subscribes and Deactivate unsubscribes, so an inactive row hears nothing. When a patient is assigned later, the only check is whether builderTime is null. A row that has been used once has a builder, so the check passes over it and the old language's template is filled again. Unlike the first case, assigning a new patient does not cure this one.

Take a row showing an OperationTime of 2.5, which becomes 150 and should read as 2 and 30. Suppose the format is "%h h %m min", with marks 0 and 5, and the player switches to a language whose format is "%h Std. %m Min.", with marks 0 and 8. Today the builder and marks change to the second format while the label still reads with "h" and "min". With the new behaviour the handler also fills 150 into the new template and sets the label, so it reads 2 and 30 with "Std." and "Min.".

Now the same switch with the row deactivated first. Today the next assignment finds a non-null builder holding the first format, with marks 0 and 5, and writes the new patient's times into it, so both labels come out in the old language. With the new behaviour the assignment reads time_format again, sees that it differs from the string the builder was made from, rebuilds with marks 0 and 8, and only then fills in the digits.

To rewrite the labels I need the two values again. One way is to run OnActorAssigned's work once more from the handler, but that asks the patient for an injury and an estimate, and an active row may well have no patient yet. It would also let the death time move merely because the language changed. I would rather remember the two integers last handed to the formatter, operationMinutes and deathMinutes, and write those again.

Remembering them needs a way to say that nothing has been assigned yet, because zero is a perfectly good time. A hasTimes flag does that. RefreshTimes returns at once when it is false, so a fresh row that is activated before its first patient leaves its labels alone and does not look up the language table. Assignment sets the flag only after both values are stored.

RefreshTimes then becomes the single route to the labels. Assignment, activation and the language event all call it, and it brings the template up to date before writing. This also removes an awkward constraint in OnActorAssigned, where each SetText has to follow its own fill because the builder is shared. A small WriteTime helper keeps the fill and the SetText together, so callers cannot get the order wrong.

For detecting a changed language I considered staying subscribed while inactive, but then a pooled row that is dropped without further notice would probably remain referenced by the event. Comparing strings is simpler. The builder cannot be compared directly, since its placeholders have been overwritten by digits, so I keep the source string beside it in builderTimeSource. When the string matches, the existing builder and marks are still good and no new builder is allocated.

Activation needs the catch-up too, not only assignment. A row may be hidden and shown again with the same patient, and I should not assume that the list always reassigns the actor in between. Calling RefreshTimes right after subscribing covers that. In the common case it rewrites text that is already correct, which costs two short fills. If a new patient is assigned afterwards, that assignment overwrites the result anyway. The admission subview activates its elements and also calls Refresh on each patient row; Refresh keeps its name and signature, and OnActorAssigned still calls it at the end.

The missing placeholder matters more once filling happens inside the language event. IndexOf returns -1 for a placeholder the translation lacks, and FillTimeBuilder today passes that on as a range from -1 to 0. What the helper does with it has to be checked, but the range marks no placeholder, and an exception there could keep other subscribers of the event from running. Skipping the write when the mark is negative avoids the question. The cost is that a format without %h shows the minutes alone, which is a fault in the translation and is at least readable as such.

The values themselves must not move. The cap at 99, the '0' filler for the minutes and the two-character ranges stay as they are, and so does the multiplication by 60 with its truncation to int. The death estimate is still taken once per assignment. I do not refresh it on a language change, because a time that jumps when the player picks a language would be confusing, and keeping the estimate current over time is a separate question.

The comments have to follow. The header says that the template is rebuilt only while the row is active and built on first assignment if missing, which stops being true. The remark about the shared builder belongs with WriteTime now, and the description of RefreshStringBuilder has to say that an unchanged string leaves the template alone. The marks' description should mention -1, since the code now relies on it.

A test should assign a patient, switch the language while the row is active, and check that both labels use the new format with the same numbers. It should repeat this with the row deactivated during the switch, once reactivating with the same patient and once assigning another. Activating an unassigned row must leave the labels untouched. A format with only %h, and one with only %m, should each show the remaining part without throwing, and a switch back to a complete format should restore both parts.

@@ -1,10 +1,12 @@
 /*
  * List row for one waiting patient in the admission scroll view. When an actor is assigned, it
  * fills the face, medicine icon, operation cost, energy markers and wound icon, plus two times
- * written into a localized time template. While the row is active, the template builder is rebuilt
- * from the language table whenever the language changes, and it is built on first assignment if
- * still missing. Selection switches the row and its inner transform between an active and an
- * inactive size and shows the active-only contents.
+ * written into a localized time template. The row remembers both times, so their texts can be
+ * written again in a new language without asking the patient: on a language change while the row is
+ * active, and on activation for a change that came while it was not. The template is checked against
+ * the language table before each writing and rebuilt only when its string has changed. Selection
+ * switches the row and its inner transform between an active and an inactive size and shows the
+ * active-only contents.
  */
 using System.Text;
 
@@ -70,12 +72,26 @@
 
         /// <summary>
         /// Copy of the localized time_format string. The two mark fields hold the indexes of its %h
-        /// and %m placeholders, where digits are written.
+        /// and %m placeholders, where digits are written, or -1 for a placeholder the string lacks.
         /// </summary>
         private StringBuilder builderTime;
         private int builderTimeHourMark;
         private int builderTimeMinuteMark;
 
+        /// <summary>
+        /// The time_format string builderTime was made from. Digits overwrite the placeholders in
+        /// the builder, so the builder itself cannot tell whether the language string has changed.
+        /// </summary>
+        private string builderTimeSource;
+
+        /// <summary>
+        /// The two times of the assigned patient, as FillTimeBuilder takes them. They are
+        /// meaningful only once hasTimes is set.
+        /// </summary>
+        private int operationMinutes;
+        private int deathMinutes;
+        private bool hasTimes;
+
         private RectTransform rt { get { return transform as RectTransform; } }
 
         #region HUD Overrides
@@ -84,14 +100,17 @@
         {
             base.Activate();
 
-            Base.Events.Generic.OnLanguageChanged += RefreshStringBuilder;
+            Base.Events.Generic.OnLanguageChanged += RefreshTimes;
+
+            // The row hears no language change while it is inactive, so it catches up here.
+            RefreshTimes();
         }
 
         public override void Deactivate()
         {
             base.Deactivate();
 
-            Base.Events.Generic.OnLanguageChanged -= RefreshStringBuilder;
+            Base.Events.Generic.OnLanguageChanged -= RefreshTimes;
         }
 
         public override void OnSelect(bool withMouse)
@@ -127,12 +146,6 @@
         protected override void OnActorAssigned()
         {
             base.OnActorAssigned();
-
-            // Built here if no language change has created the template yet.
-            if (builderTime == null)
-            {
-                RefreshStringBuilder();
-            }
 
             face.sprite = Human.Face;
             var injury = Human.GetFirstHealableState();
@@ -156,18 +169,13 @@
 
             this.woundIcon.sprite = IconContainer.FindWoundIcon(injury.StateID);
 
-            int deathIn = injury.EstimateTimeTillDeath();
-
+            deathMinutes = injury.EstimateTimeTillDeath();
             // OperationTime is multiplied by 60 before it goes through the same formatter as the
             // death estimate.
-            int healthyMinutes = (int)(injury.OperationTime * 60f);
-            FillTimeBuilder(healthyMinutes);
-            // The builder is shared, so each SetText must come right after its FillTimeBuilder
-            // call; the second fill overwrites the first.
-            operationTime.SetText(builderTime);
-
-            FillTimeBuilder(deathIn);
-            deathTime.SetText(builderTime);
+            operationMinutes = (int)(injury.OperationTime * 60f);
+            hasTimes = true;
+
+            RefreshTimes();
 
             Refresh();
         }
@@ -204,8 +212,43 @@
                 minutes = 99;
             }
 
-            TextUtility.FillIntToStringBuilder(builderTime, minutes, builderTimeHourMark, builderTimeHourMark + 1);
-            TextUtility.FillIntToStringBuilder(builderTime, timeMinutes, builderTimeMinuteMark, builderTimeMinuteMark + 1, filler: '0');
+            // A language string may lack a placeholder; that part of the time is then left out.
+            if (builderTimeHourMark >= 0)
+            {
+                TextUtility.FillIntToStringBuilder(builderTime, minutes, builderTimeHourMark, builderTimeHourMark + 1);
+            }
+
+            if (builderTimeMinuteMark >= 0)
+            {
+                TextUtility.FillIntToStringBuilder(builderTime, timeMinutes, builderTimeMinuteMark, builderTimeMinuteMark + 1, filler: '0');
+            }
+        }
+
+        /// <summary>
+        /// Writes both remembered times to their labels in the current language. Does nothing until
+        /// a patient has been assigned.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            if (!hasTimes)
+            {
+                return;
+            }
+
+            RefreshStringBuilder();
+
+            WriteTime(operationTime, operationMinutes);
+            WriteTime(deathTime, deathMinutes);
+        }
+
+        /// <summary>
+        /// Fills the template and hands it to the label at once. The builder is shared, so the next
+        /// fill overwrites this one.
+        /// </summary>
+        private void WriteTime(TMP_Text label, int time)
+        {
+            FillTimeBuilder(time);
+            label.SetText(builderTime);
         }
 
         /// <summary>
@@ -228,12 +271,19 @@
 
         /// <summary>
         /// Rebuilds the template from the current language and records the placeholder positions;
-        /// IndexOf gives -1 if a placeholder is missing.
+        /// IndexOf gives -1 if a placeholder is missing. A template already made from the same
+        /// string is kept, since its marks still point at the digits.
         /// </summary>
         private void RefreshStringBuilder()
         {
             string original = GameData.Lang["time_format"];
+            if (builderTime != null && original == builderTimeSource)
+            {
+                return;
+            }
+
             builderTime = new StringBuilder(original, original.Length);
+            builderTimeSource = original;
 
             builderTimeHourMark = original.IndexOf("%h");
             builderTimeMinuteMark = original.IndexOf("%m");
